Every entity listed in the CachedEntities setting is loaded in full from the CRM when the application starts and again whenever the whole cache is cleared and rebuilt. For large or rarely used entities this makes startup slow, and it loads records that may never be read. We want to keep such entities cached but load them only when they are first read. Add an app setting, LazyCachedEntities, that names cached entities to leave out of the startup load. Entities not listed there must behave exactly as they do today, and an empty or missing setting must change nothing.

The class builds its list of cached entities from the CachedEntities app setting. It splits the value on commas and drops empty entries. `Create` returns a specification only for names in that list. `PreCache` walks the same list, creates a specification for each name and calls `CacheStore.Cache<DynamicEntity>(...).RetrieveAll()`. That forces the load through `Load`, which calls `RetrieveMultiple` for the whole entity. Global.asax calls `PreCache` at startup, and the cache server calls it right after `ClearCache`. So every configured entity is always fetched up front, whatever its size.

The cache store already loads lazily. When a key is missing it calls `specification.Load()` and stores the result. Skipping an entity in `PreCache` is therefore enough to defer its load to the first read. Nothing in the store needs to change. What is missing is a way to tell `PreCache` which entities to skip.

I could extend the CachedEntities syntax, for example by adding a suffix to a name. That would change the meaning of a setting that deployed configurations already rely on. An old entry containing an unexpected character would also start to mean something else. A separate setting, LazyCachedEntities, keeps CachedEntities exactly as it is. It only narrows what happens at startup. An entity must still appear in CachedEntities to be cached at all. If a name appears only in LazyCachedEntities, `Create` still returns null for it and it is not cached, which is the same as today.

Both settings have the same format, so I move the read-and-split code out of `CachedEntityNames` into one private helper, `ReadEntityNames`, that takes the setting name. `CachedEntityNames` calls it with "CachedEntities", and a new `LazyCachedEntityNames` calls it with "LazyCachedEntities". This keeps the two lists parsed identically. That includes the exact, case-sensitive matching that `Contains` already does in `Create`, so a name written the same way in both settings is recognised in both.

The constructor sets a new `IsLazy` property from the lazy list. `PreCache` then creates the specification first and skips it when `IsLazy` is true. I put the flag on the specification, instead of letting `PreCache` check the list itself, because other code can use it too. For example, the cache server's trace messages could probably use it to report why an entity is not warm. It is read-only from outside and set once, like `EntityName`. `CacheKey`, `Load` and the update, remove and invalidate methods do not change. A lazy entity's updates still go through `CacheStore.Change`, which probably loads the list first if it is missing, just as for an eager entity that was invalidated.

Here is an example. Take CachedEntities = "account,contact,product" with no LazyCachedEntities setting. Today and afterwards, `PreCache` loads account, contact and product, because the lazy list is empty and `IsLazy` is false for all three. With LazyCachedEntities = "product", the new `PreCache` loads only account and contact. The specification for product is created and skipped. The first `CacheStore.Cache<DynamicEntity>(spec)` read for it finds no key and calls `Load`. `Create("product")` still returns a specification in both cases. Now set LazyCachedEntities = "invoice" without listing invoice in CachedEntities. `Create("invoice")` stays null and `PreCache` never sees the name, so nothing changes.

Edge cases: the setting may be missing, in which case the `?? string.Empty` in the helper yields an empty list. It may hold stray commas, and `RemoveEmptyEntries` drops those just as it does for CachedEntities. After `ClearCache` followed by `PreCache` on the server, lazy entities stay empty until read, which is the intended behaviour. `InvalidateCache` on a lazy entity drops its records, and its comment that the next read reloads them is still true. The class summary and the `PreCache` summary both need updating so they describe the skipped entities. The property gets its own short comment.

Each specification reads the app settings again when it is constructed, as `Create` already does for CachedEntities. I keep that so the behaviour stays consistent and configuration changes are picked up the same way. In `PreCache` this means one read of the lazy list per entity, which is negligible beside a CRM round trip.

A test should check three things. With LazyCachedEntities unset, every CachedEntities name gets `IsLazy` false and is loaded by `PreCache`. A name listed in both settings gets `IsLazy` true and its `Load` is not called during `PreCache`, only on the first read. A name listed only in LazyCachedEntities still makes `Create` return null.

@@ -7,15 +7,23 @@
 {
     /// <summary>
     /// How the records of one entity are cached; the CachedEntities setting names the cached entities.
+    /// Cached entities also named by the LazyCachedEntities setting are not loaded by PreCache,
+    /// but on their first read.
     /// </summary>
     public class DynamicEntityCacheSpecification
     {
         private DynamicEntityCacheSpecification(string entityName)
         {
             EntityName = entityName;
+            IsLazy = LazyCachedEntityNames.Contains(entityName);
         }
 
         public string EntityName { get; private set; }
+
+        /// <summary>
+        /// True when the records are loaded on their first read instead of by PreCache.
+        /// </summary>
+        public bool IsLazy { get; private set; }
 
         public string CacheKey
         {
@@ -24,7 +32,20 @@
 
         private static string[] CachedEntityNames
         {
-            get { return (ConfigurationManager.AppSettings["CachedEntities"] ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return ReadEntityNames("CachedEntities"); }
+        }
+
+        private static string[] LazyCachedEntityNames
+        {
+            get { return ReadEntityNames("LazyCachedEntities"); }
+        }
+
+        /// <summary>
+        /// The comma separated entity names of an app setting; none when the setting is missing.
+        /// </summary>
+        private static string[] ReadEntityNames(string settingName)
+        {
+            return (ConfigurationManager.AppSettings[settingName] ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -70,13 +91,20 @@
         }
 
         /// <summary>
-        /// Loads every cached entity.
+        /// Loads every cached entity, except those named by the LazyCachedEntities setting,
+        /// which are loaded on their first read.
         /// </summary>
         public static void PreCache()
         {
             foreach (var entityName in CachedEntityNames)
             {
-                CacheStore.Cache<DynamicEntity>(Create(entityName)).RetrieveAll();
+                var specification = Create(entityName);
+                if (specification.IsLazy)
+                {
+                    continue;
+                }
+
+                CacheStore.Cache<DynamicEntity>(specification).RetrieveAll();
             }
         }
 
